When a spot marker is refreshed, an own-team spot whose status is anything other than full, idle or producing keeps whichever of the star, harvest icon or product slider was on from the previous draw. The marker then tells the player something that is no longer true, such as a harvest icon on a spot that has stopped being full. A refresh should always reflect the current spot data alone: at most one of those three indicators visible, and none of them for an own spot in any other status. Full, idle, producing, monster and other-team spots should look as they do now.

The comment on UpdateItem says it can be called again to refresh after the spot data changes, and that is a promise about state. Whatever the marker showed before, a second call has to leave it showing only what the data says now. The own-team path does not keep that promise in every case, and the comment above SetMyTeamStatus even admits it: statuses other than the three it names leave the star, slider and icon as they were.

The cause is the shape of the switch on spotInfo.iStatuts. It has cases for SPOT_FULL, SPOT_IDLE and SPOT_PRODUCTING, and each one sets the star, the slider and the head-status icon. There is no default, so any other value runs none of those calls. The spot name, team name and tip are refreshed before the switch, so the text part of the marker moves on while the three indicators stay frozen at the last recognised status.

Take an own spot drawn first with SPOT_FULL. Under the present lines that gives SetStar(false), SetProductSlider(false) and SetHeadStatus(true), so the icon is on. Now the status becomes some value outside the three and the marker is refreshed. The switch matches nothing, and the icon is still on. Under the new lines the status maps to SpotMarker.NONE, and SetMarker passes false to SetStar and SetHeadStatus and calls SetProductSlider(false), so all three go off.

The same happens from the other two starting points. An idle spot that moves to an unlisted status keeps its star, and a producing one keeps its slider at the old progress. The slider is arguably the worst of these, because it displays a quantity: the player sees a product count that nobody is updating any more. None of this raises an error, so it would only ever show up as a marker that looks wrong.

The smallest remedy is a default case with three more false calls. It would work, but it leaves the weakness in place: six branches, counting the monster and other-team methods, would each have to remember all three indicators, and the next status added could forget one again. The real rule is that at most one indicator is visible, and today that rule is only implied by repeated calls. I prefer to state it once and have every state go through it.

So I introduce a small private enum, SpotMarker, with NONE, STAR, HARVEST and PRODUCT, and a SetMarker method that takes one of them. The star and the icon receive the result of a comparison, and the slider is either filled or hidden. Because every call covers all three parts, no path through it can leave something behind. Two visible indicators at once also cannot be expressed, which is a better guarantee than three independent booleans would give.

Another option is to hide everything at the top of UpdateItem and let each state switch on only what it needs. I decide against it because an indicator that stays visible across a refresh would be turned off and on again within the same call. In Unity that fires the disable and enable callbacks on the object, which could restart any animation attached to it. Passing the final value directly avoids that, so a full spot refreshed as full simply gets SetHeadStatus(true) again, as it does now.

Choosing the marker for an own spot becomes a separate step, GetMyTeamMarker, which takes the CMD_G_ResSpotInfo and returns a SpotMarker. It keeps the switch on iStatuts with the same three labels and adds a default that returns NONE. I pass the whole spot info rather than the status so that the field keeps whatever declared type it has and the labels compare exactly as they do today. Being static and free of side effects, it is also easy to check by eye.

For the recognised statuses the outcome has to stay put. SPOT_FULL still gives the icon alone, SPOT_IDLE the star alone and SPOT_PRODUCTING the slider alone. In the producing case the slider still receives iType, iID and iCount from GetProductValue, with GetResCountTotal as the total. With a count of 30 and a total of 120, SetProductSlider is called with 30 and 120 both before and after. The product value is still fetched only in that case, so the other own statuses do no extra work.

The order of the three calls shifts a little: the star first, then the icon, then the slider, where the full and idle cases now touch the slider before the icon. They act on separate parts of the marker as far as their names and arguments tell, so I expect no visible effect from the order within a single call.

SetMonsterStatus and SetOtherTeamStatus are not wrong today, since each passes false for the star, icon and slider on every call. I still move them to SetMarker(SpotMarker.NONE), so that the rule has one home and a later indicator is added in one place. Their team-name calls stay: the monster state hides the name, and the other-team state shows it in the [ffc001] colour. Their handling of the product value and the tip is also left alone, because the tip follows whether the spot is normal and is not one of the three exclusive indicators.

In SetMyTeamStatus the local product value serves two purposes at present: an empty one is handed to SetProductTip to hide the tip, and in the producing case it is overwritten with the real product. With the slider data fetched in SetMarker, only the first purpose remains, so the fresh value goes straight into the SetProductTip call. The comments need care too. The one on SetMyTeamStatus becomes false about other statuses and has to say that they show none of the three, and the one on UpdateItem can now state the guarantee outright.

Nothing changes for callers. ResourceScencePanel holds an array of SpotItem and loops over it, and the m_lbTeamName field is referred to by name elsewhere, so public fields and methods keep their names and signatures. The enum and both new methods are private. The only thing anyone could notice is that an own spot in an unlisted status loses a leftover indicator. Whether the server sends such a status today still has to be checked, but a refresh should not depend on that answer.

A test should draw one item as an own spot in each of the three recognised statuses, then refresh it with a status outside them, and assert that the star, icon and slider objects are all inactive. It should also step through full, idle and producing in turn and assert that exactly one is active each time, with the slider fed the current count and total. Finally, going from an own producing spot to a monster and to another team's spot should leave all three inactive, which pins the behaviour those states already have.

@@ -21,6 +21,16 @@
         {(int)ENUM_RESOURCE_SPOT_SECTION.MAGICMINERAL, "5031"}
     };
 
+    /// <summary>
+    /// The indicator drawn on a spot. At most one of them is visible at a time.
+    /// </summary>
+    enum SpotMarker {
+        NONE,
+        STAR,       // idle own spot
+        HARVEST,    // full own spot, drawn with the head-status icon
+        PRODUCT     // producing own spot, drawn with the product slider
+    }
+
     public UILabel m_lbTeamName;
     public UILabel m_lbSpotName;
     public UISlider m_goldSlider;
@@ -70,8 +80,9 @@
     }
 
     /// <summary>
-    /// Can be called again to refresh after the spot data changes. The effect is shown while the
-    /// spot is not normal.
+    /// Can be called again to refresh after the spot data changes. Each call settles the star, the
+    /// head-status icon and the product slider anew, so none of them stays on from an earlier
+    /// state. The effect is shown while the spot is not normal.
     /// </summary>
     public void UpdateItem() {
         m_spSpotIcon.spriteName = m_spotData.GetIconName();
@@ -154,6 +165,22 @@
         }
     }
 
+    /// <summary>
+    /// Settles the star, head-status icon and product slider in one step: the chosen one is shown
+    /// and the others are hidden, whatever the previous draw left on. NONE hides all three.
+    /// </summary>
+    void SetMarker(SpotMarker eMarker) {
+        SetStar(eMarker == SpotMarker.STAR);
+        SetHeadStatus(eMarker == SpotMarker.HARVEST);
+
+        if (eMarker == SpotMarker.PRODUCT) {
+            G_NomalValue gNoValue = m_spotData.GetProductValue();
+            SetProductSlider(true, gNoValue.iType, gNoValue.iID, gNoValue.iCount, m_spotData.GetResCountTotal());
+        } else {
+            SetProductSlider(false);
+        }
+    }
+
     void InitTeamName() {
         m_objTeamName = m_lbTeamName.transform.parent.gameObject;
         SetTeamName(false);
@@ -176,10 +203,8 @@
     void SetMonsterStatus() {
         m_lbSpotName.text = m_spotData.GetSpotName();
 
-        SetStar(false);
         SetTeamName(false);
-        SetHeadStatus(false);
-        SetProductSlider(false);
+        SetMarker(SpotMarker.NONE);
 
         G_NomalValue gNoValue = m_spotData.GetProductValue();
         gNoValue.iCount = 0;
@@ -189,10 +214,8 @@
     void SetOtherTeamStatus() {
         m_lbSpotName.text = m_spotData.GetSpotName();
 
-        SetStar(false);
         SetTeamName(true, "[ffc001]" + m_spotData.GetTeamName() + "[-]");
-        SetHeadStatus(false);
-        SetProductSlider(false);
+        SetMarker(SpotMarker.NONE);
 
         G_NomalValue gNoValue = m_spotData.GetProductValue();
         gNoValue.iCount = 0;
@@ -201,8 +224,8 @@
 
     /// <summary>
     /// The tip is always hidden for own spots. FULL shows the head-status icon, IDLE the star, and
-    /// PRODUCTING the slider with current product against GetResCountTotal. Other statuses leave
-    /// the star, slider and icon as they were.
+    /// PRODUCTING the slider with current product against GetResCountTotal. Other statuses show
+    /// none of the three.
     /// </summary>
     void SetMyTeamStatus() {
         m_lbSpotName.text = m_spotData.GetSpotName();
@@ -210,27 +233,24 @@
         SetTeamName(true, "[0000ff]" + m_spotData.GetTeamName() + "[-]");
         CMD_G_ResSpotInfo spotInfo = m_spotData.GetSpotInfo();
 
-        G_NomalValue gNoValue = new G_NomalValue();
-        SetProductTip(false, gNoValue);
-
+        SetProductTip(false, new G_NomalValue());
+        SetMarker(GetMyTeamMarker(spotInfo));
+    }
+
+    /// <summary>
+    /// Picks the indicator for an own spot from its status. A status without an indicator of its
+    /// own gives NONE, so that a refresh clears the one shown before.
+    /// </summary>
+    static SpotMarker GetMyTeamMarker(CMD_G_ResSpotInfo spotInfo) {
         switch (spotInfo.iStatuts) {
             case ENUM_RES_SPOT_STATUS.SPOT_FULL:
-                SetStar(false);
-                SetProductSlider(false);
-                SetHeadStatus(true);
-                break;
+                return SpotMarker.HARVEST;
             case ENUM_RES_SPOT_STATUS.SPOT_IDLE:
-                SetStar(true);
-                SetProductSlider(false);
-                SetHeadStatus(false);
-                break;
+                return SpotMarker.STAR;
             case ENUM_RES_SPOT_STATUS.SPOT_PRODUCTING:
-                SetStar(false);
-
-                gNoValue = m_spotData.GetProductValue();
-                SetProductSlider(true, gNoValue.iType, gNoValue.iID, gNoValue.iCount, m_spotData.GetResCountTotal());
-                SetHeadStatus(false);
-                break;
+                return SpotMarker.PRODUCT;
+            default:
+                return SpotMarker.NONE;
         }
     }
 
